The command that recolours payment entries when one is chosen repeats the same open-or-closed colour choice for Polymerization and GoodsItem, and also does an extra resource lookup on every pass. I want that choice made in one place so both entry kinds stay consistent.

Inside the command attached in InitPayStyle, the loop over payList starts each pass by reading this.Resources["CMBackColor"] into backColor. It then tests whether the entry is a Polymerization or a GoodsItem. Each branch repeats the same four-line if/else: CMBackColor when IsOpen is true, CMTransparent when it is false, then ToString into BackColor. The only difference between the branches is which typed variable they read IsOpen from and write BackColor to. Any later tweak to the colour rule, such as a new resource key, would have to be made twice, and the two copies could drift apart.

I plan to move the rule into a small private method that takes the open flag and returns the resource converted to a string. The resource is chosen with a conditional on the key. Both branches then shrink to a single assignment. I am not merging the two branches into one type test, because Polymerization and GoodsItem probably share no common type that exposes IsOpen and BackColor. Reaching for one would mean changing types defined elsewhere. The existing comment about open and closed entries and the string conversion still describes the code accurately, so it stays above the branches. The comment near the top about items starting white, with the command later replacing that with a theme resource, also stays true.

The results are the same. An open Polymerization still gets the CMBackColor resource as text, and a closed GoodsItem still gets the CMTransparent resource as text. One edge case changes. The old loop looked up CMBackColor on every pass, even for entries of neither type and even when the value was then overwritten. If that key were missing from Resources, the old code would throw on the first pass whatever the entry was. The new code only looks up the key it actually uses. A missing CMTransparent still throws exactly where it did before. Resolved values never change.

A test should run the command over a list that holds one open and one closed entry of each kind. It should check that each BackColor equals the ToString of the matching resource.

@@ -70,25 +70,12 @@
             {
                 foreach (var item in payList)
                 {
-                    var backColor = this.Resources["CMBackColor"];
+                    // Open entries get CMBackColor and closed ones CMTransparent. The resource
+                    // object is converted to a string because BackColor holds text.
                     if (item is Polymerization polymerization)
-                    {
-                        // Open entries get CMBackColor and closed ones CMTransparent. The resource
-                        // object is converted to a string because BackColor holds text.
-                        if (polymerization.IsOpen)
-                            backColor = this.Resources["CMBackColor"];
-                        else
-                            backColor = this.Resources["CMTransparent"];
-                        polymerization.BackColor = backColor.ToString();
-                    }
+                        polymerization.BackColor = GetOpenStateBackColor(polymerization.IsOpen);
                     else if (item is GoodsItem goodsItem)
-                    {
-                        if (goodsItem.IsOpen)
-                            backColor = this.Resources["CMBackColor"];
-                        else
-                            backColor = this.Resources["CMTransparent"];
-                        goodsItem.BackColor = backColor.ToString();
-                    }
+                        goodsItem.BackColor = GetOpenStateBackColor(goodsItem.IsOpen);
                 }
             });
         }
@@ -97,4 +84,9 @@
     private TradeService _tradeService;
     private int chapter = 1;
     private IEnumerable<IDictionary<string, object>> payList;
+
+    private string GetOpenStateBackColor(bool isOpen)
+    {
+        return this.Resources[isOpen ? "CMBackColor" : "CMTransparent"].ToString();
+    }
 }
